Loading the hero table depends on the machine it runs on, and a bad row is hard to find. Rows are separated by the platform's own newline and numbers follow the current culture, so the same resource can load on one device and fail or give a wrong move speed on another. A short row, a bad number or a repeated ID throws an unhelpful exception and leaves half a table behind. The table should read the same everywhere, load whole or not at all, and report any bad row as a FormatException giving its line and column.

The parser reads the header, takes the rest of the text in one piece and cuts it at Environment.NewLine. Each row is then converted cell by cell with Convert.ToInt32 and Convert.ToSingle, and the finished element goes straight into the static PropsTable. Three things in that sequence rest on luck: the line endings of the resource, the culture of the device, and every row being correct. The resource is the same wherever the game runs, so none of these should decide what a hero's numbers are.

The newline is the plainest case. Environment.NewLine describes the running platform, while the text carries whatever endings the person who saved it used. If the text uses a bare line feed and the game runs on Windows, nothing is cut and all rows arrive as one string. The sixteenth cell then holds the end of one row and the start of the next, something like "0", a line feed and "1002", and Convert.ToInt32 throws a FormatException on it.

The reverse mismatch is gentler but still there. With carriage return plus line feed on a platform whose newline is a line feed, each row keeps a trailing carriage return. Integer parsing tolerates that as white space, so ordinary rows survive. An empty line in the middle does not: it arrives as a single carriage return, which IsNullOrEmpty does not treat as empty, and the conversion of the ID fails. StreamReader.ReadLine already understands all of these endings, and the header is read with it, so reading the remaining rows the same way is the natural answer.

The culture problem is worse because it can pass unnoticed. Convert.ToSingle without a provider uses the current culture. For a MoveSpeed cell of "3.5" under German settings the dot is a group separator, so the result is 35 and the hero moves ten times too fast with no error at all. Under French settings the same cell throws. With the invariant culture it is 3.5 on every device. I give the integers the same treatment, since the sign in a cell such as "-1" is also looked up in the culture.

Then there is what happens when a row really is wrong. A row with fifteen cells throws IndexOutOfRangeException, a word in a number column throws FormatException, a number too large throws OverflowException, and a repeated ID throws ArgumentException from the dictionary. None of them says which row or which column is at fault. Somebody balancing heroes in a sheet of sixteen numeric columns has to bisect the data by hand to find one slip.

The failure also leaves damage behind. Rows ahead of the bad one are already in PropsTable when the exception leaves the method. If parsing is attempted again, the very first ID collides with itself, and the second exception complains about a duplicate key that the data does not contain. The real cause is hidden by the leftover of the first attempt. The same collision would meet a fresh instance parsing into a static table that is already full.

So I gather rows in a local dictionary and assign it to PropsTable only after the last row is accepted. A failed load leaves the previous table in place, which on a first load means an empty one. A repeated successful parse simply replaces the content. Clearing PropsTable at the start would cure the false duplicate too, but a failure would still leave a partial table, so the local dictionary is the better choice.

I considered skipping a bad row and carrying on with the others. The comment at the top of the file argues against it: an unknown ID falls back to 0 for armor and health. A hero dropped for a typo would then turn up with no health, far away from the cause. Game modes, the hero panel and soldiers all look rows up by ID, so such a gap would spread widely. Rejecting the load is already what happens today in spirit; I keep that and make it explain itself.

For the message I need the position of the row and the name of the column wherever a cell is read. A small private reader that holds the cells, the line number and the current column does this without cluttering each assignment. ReadInt and ReadFloat take the field name, and one method builds the exception. The alternative, a try block around the whole row that rethrows with the line number, would lose the column unless the counter were kept outside it, and would still need the culture passed in every call.

I also thought of looking columns up by their header names, which would free the data from a fixed order. The parser throws the header away, and nothing here says its titles match the field names. Depending on them could break a resource that loads correctly now, so the order of the sixteen columns stays the contract. The names I pass to the reader are only for the message, and they are the field names exactly as spelled in the code.

Line numbers deserve care. The header is line 1, so the first entry in the list is line 2 and the reader gets i + 2. Empty lines stay in the list and are passed over in the loop, which keeps the count in step with what a text editor displays. Take a table whose third line is "1002,1,1" and nothing more. Today it gives an index error with no context; afterwards it gives "PawnHeros_Tbl line 3, FOV: the row ends before this column".

Changing exception types is a visible difference, so I want it deliberate. All four kinds of bad data become FormatException, because in each case the content of the table is malformed. Code that specifically catches IndexOutOfRangeException, OverflowException or ArgumentException around loading would stop matching. I think that is unlikely, as the game mode makes a plain call to LoadAllTable, but it is worth a search. Valid data produces the same elements as before, including the order of the three research modifiers, and cells beyond the sixteenth are still ignored.

The number styles should not become stricter by accident. NumberStyles.Integer accepts surrounding white space and a leading sign, just as Convert.ToInt32 does, so a padded cell such as " 90" still reads as 90. For the speed I use NumberStyles.Float without the thousands flag: the invariant group separator is a comma, and a comma can never occur inside a cell because it is the column separator. Decimals and exponents remain valid.

Tests should pin down the points where behaviour depends on the surroundings. The same rows with either style of line ending should give equal elements, and "3.5" should read as 3.5 with the current culture set to German. A short row, a non-numeric cell, an oversized number and a repeated ID should each raise FormatException with the right line and field. After such a failure the table should hold none of the rejected rows, and parsing corrected data should then succeed. The text comes from a resource, so these tests probably need a test asset or a way to feed the parser text.

@@ -2,9 +2,12 @@
  * Reads hero rows from a comma-separated text resource, skipping the header, into a static
  * dictionary keyed by ID. The getters look up a row by ID and fall back to 0 for armor and health,
  * and to -1 for weapon mastery, when the ID is unknown. LoadAllTable parses only once.
+ * Numbers are read with the invariant culture. A malformed row rejects the whole table with a
+ * FormatException that names its line and column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -26,17 +29,19 @@
 			return;
 		}
 		MemoryStream input = new MemoryStream(textAsset.bytes);
-		string[] lines;
+		List<string> lines = new List<string>();
 		using (StreamReader streamReader = new StreamReader(input))
 		{
 			streamReader.ReadLine();
-			string s = streamReader.ReadToEnd();
-			lines = s.Split(new string[]
-			{
-				Environment.NewLine
-			}, StringSplitOptions.None);
-		}
-		for (int i = 0; i < lines.Length; i++)
+			// ReadLine accepts every style of line ending, whatever the platform.
+			string text;
+			while ((text = streamReader.ReadLine()) != null)
+			{
+				lines.Add(text);
+			}
+		}
+		Dictionary<int, TDataTable_Heros.TDataElem> table = new Dictionary<int, TDataTable_Heros.TDataElem>();
+		for (int i = 0; i < lines.Count; i++)
 		{
 			string line = lines[i];
 			if (string.IsNullOrEmpty(line))
@@ -48,22 +53,22 @@
 			{
 				this._separator
 			});
-			int column = 0;
-			// There are 16 columns, read in the order of the fields below; a shorter row throws
-			// IndexOutOfRangeException, and a duplicate ID throws when it is added to the
-			// dictionary.
-			tDataElem.ID = Convert.ToInt32(cells[column++]);
-			tDataElem.BodyID = Convert.ToInt32(cells[column++]);
-			tDataElem.FacadeID = Convert.ToInt32(cells[column++]);
-			tDataElem.FOV = Convert.ToInt32(cells[column++]);
-			tDataElem.Vision = Convert.ToInt32(cells[column++]);
-			tDataElem.GiveExpers = Convert.ToInt32(cells[column++]);
-			tDataElem.PriorityGoals = Convert.ToInt32(cells[column++]);
-			tDataElem.Health = Convert.ToInt32(cells[column++]);
-			tDataElem.Armor = Convert.ToInt32(cells[column++]);
-			tDataElem.MoveSpeed = Convert.ToSingle(cells[column++]);
-			tDataElem.ArmorMastery = Convert.ToInt32(cells[column++]);
-			tDataElem.WeaponMastery = Convert.ToInt32(cells[column++]);
+			// The header is line 1, so lines[0] is line 2 of the resource.
+			TDataTable_Heros.RowReader row = new TDataTable_Heros.RowReader(cells, i + 2);
+			// There are 16 columns, read in the order of the fields below; a shorter row, a cell
+			// that is not a valid number or a duplicate ID throws FormatException.
+			tDataElem.ID = row.ReadInt("ID");
+			tDataElem.BodyID = row.ReadInt("BodyID");
+			tDataElem.FacadeID = row.ReadInt("FacadeID");
+			tDataElem.FOV = row.ReadInt("FOV");
+			tDataElem.Vision = row.ReadInt("Vision");
+			tDataElem.GiveExpers = row.ReadInt("GiveExpers");
+			tDataElem.PriorityGoals = row.ReadInt("PriorityGoals");
+			tDataElem.Health = row.ReadInt("Health");
+			tDataElem.Armor = row.ReadInt("Armor");
+			tDataElem.MoveSpeed = row.ReadFloat("MoveSpeed");
+			tDataElem.ArmorMastery = row.ReadInt("ArmorMastery");
+			tDataElem.WeaponMastery = row.ReadInt("WeaponMastery");
 			// A non-negative mastery is shifted down by the WEAPON_GLOVES value, the inverse of
 			// the offset TDataTable_FacadeInfo.GetRandomQuality adds. Negative values, such as -1,
 			// are kept as they are.
@@ -71,14 +76,20 @@
 			{
 				tDataElem.WeaponMastery -= (int)EREASEARCH_UPGRADE.WEAPON_GLOVES;
 			}
-			tDataElem.GeniusModif = Convert.ToInt32(cells[column++]);
+			tDataElem.GeniusModif = row.ReadInt("GeniusModif");
 			// The last three cells fill the three research modifiers, in order.
 			tDataElem.ReaseachModifs = new int[3];
-			tDataElem.ReaseachModifs[0] = Convert.ToInt32(cells[column++]);
-			tDataElem.ReaseachModifs[1] = Convert.ToInt32(cells[column++]);
-			tDataElem.ReaseachModifs[2] = Convert.ToInt32(cells[column++]);
-			TDataTable_Heros.PropsTable.Add(tDataElem.ID, tDataElem);
-		}
+			tDataElem.ReaseachModifs[0] = row.ReadInt("ReaseachModifs[0]");
+			tDataElem.ReaseachModifs[1] = row.ReadInt("ReaseachModifs[1]");
+			tDataElem.ReaseachModifs[2] = row.ReadInt("ReaseachModifs[2]");
+			if (table.ContainsKey(tDataElem.ID))
+			{
+				throw row.Error("ID", tDataElem.ID + " is already used by an earlier row");
+			}
+			table.Add(tDataElem.ID, tDataElem);
+		}
+		// Published only once every row is accepted, so a failed load leaves no partial table.
+		TDataTable_Heros.PropsTable = table;
 	}
 
 	public void LoadAllTable()
@@ -131,6 +142,58 @@
 		return 0;
 	}
 
+	// Hands out the cells of one row from left to right and reports bad ones by line and column.
+	private class RowReader
+	{
+		private string[] _cells;
+
+		private int _lineNumber;
+
+		private int _column;
+
+		public RowReader(string[] cells, int lineNumber)
+		{
+			this._cells = cells;
+			this._lineNumber = lineNumber;
+		}
+
+		public int ReadInt(string field)
+		{
+			string cell = this.nextCell(field);
+			int value;
+			if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw this.Error(field, "'" + cell + "' is not a valid integer");
+			}
+			return value;
+		}
+
+		public float ReadFloat(string field)
+		{
+			string cell = this.nextCell(field);
+			float value;
+			if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				throw this.Error(field, "'" + cell + "' is not a valid number");
+			}
+			return value;
+		}
+
+		public FormatException Error(string field, string problem)
+		{
+			return new FormatException(string.Format("PawnHeros_Tbl line {0}, {1}: {2}", this._lineNumber, field, problem));
+		}
+
+		private string nextCell(string field)
+		{
+			if (this._cells.Length <= this._column)
+			{
+				throw this.Error(field, "the row ends before this column");
+			}
+			return this._cells[this._column++];
+		}
+	}
+
 	public class TDataElem
 	{
 		public int ID;
